The touch ripple does not follow the shape of the view it belongs to. Placed behind the content on a view with a brush background, it is painted underneath the brush, so an opaque gradient hides it and only the border area and corners light up. Placed in front on a view that does not clip its content, it spills over the border and past the rounded corners. It also keeps its old size if the view is resized during a press. The ripple should always be visible above the background, fill exactly the area inside the border, leave the border uncovered, and track size, border and corner changes.

The ripple has two sources of geometry today and they disagree. RippleEffect sizes its drawable with SetBounds(0, 0, Owner.Width, Owner.Height), both when the press is shown and when it is hidden, and gives it a solid black ColorDrawable as a mask. That describes a plain rectangle covering the whole view, border included. Everything about insetting by the thickness and reducing the corner radii lives in AddInnerRect on the view side, and the ripple never hears of it.

The only place where the two meet is the end of DrawBackground. For a ripple in the Background position, the code clips the canvas to the inner rounded rect, but only when BackgroundBrush.IsBrush is false. With a brush the clip is skipped and the full rectangle is drawn as it is. So the rounded shape is something one branch happens to apply, not a property of the ripple.

The brush case has a second and worse problem, which is paint order. DrawBackground runs for the border drawable, and BackgroundBrushDrawable then clips to the inner rect and paints the brush there. If the brush layer comes after the border layer, as it must for the border ring to stay visible beside it, the ripple is already on the canvas when the brush arrives. An opaque gradient covers it everywhere except the ring and the corners, which is exactly where it should not appear.

Take a view of 200 by 100 pixels with a border of 4 and a corner radius of 20, with an opaque gradient and the ripple in the Background position. Under the present lines the ripple has bounds 0, 0, 200, 100 and no clip, and the brush then fills 4, 4, 196, 96 with radii of 16. The user sees a flash over the border and nothing in the middle. Under the new lines the brush is painted first, and the ripple follows with bounds 4, 4, 196, 96 and the same radii of 16.

The Foreground position goes through OnDrawForeground, and the ripple itself carries no shape there either. When the view clips its children, that clip probably still holds on the canvas and trims the ripple by accident. When clipping is off, nothing does, and in the same example the pixel at 0, 0 is tinted although it lies outside the rounded corner. Relying on somebody else's clip is fragile, so I want the ripple to be right by itself.

The obvious fix, suggested by the code, is to call DrawClip before every ripple draw. I decide against it. It would need a Save and restore at each site to keep the clip from reaching later drawing, and a path clip tends to give hard, stepped edges on rounded corners. It would also leave the drawable's bounds wrong, so a resize during a press would still show a ripple cut to the old size.

RippleDrawable already has a mechanism for this, namely the mask it is constructed with. I replace the ColorDrawable with a black GradientDrawable, which accepts the eight radii through SetCornerRadii, in the same order a rounded path takes them. The bounds become the inner rect. The ripple then carries its shape into whichever canvas it is drawn on, and the two positions no longer need different treatment.

To keep a single definition of the inner shape, I split AddInnerRect into GetInnerRect and GetInnerRadii and let the path be built from those. The arithmetic is unchanged: the right edge is still the larger of the left thickness and the width minus the right thickness, and each radius is still reduced by its neighbouring side and held at 0 or more. The ripple reads the same two helpers, so fill, clip and ripple cannot drift apart.

Drawable bounds are integers while the inner rect is a RectF, so the edges have to be rounded. Rounding each edge to the nearest pixel keeps left no greater than right. Rounding the left up and the right down could turn a collapsed rect inside out: with both edges at 4.4 that would give 5 and 4. With a border thicker than the view, the rect has zero width and the ripple simply has no area to fill.

A rounded mask is not opaque over its bounds, which probably makes the platform keep a mask bitmap for the ripple. For a view whose inner corners are square that is wasted work, so UpdateRippleShape passes null when no radius is above 0. The mask is then a plain opaque black rectangle, equivalent to the present one. A radius of 4 with a border of 4 falls in this case as well, because all inner radii come out as 0.

Shape updates need triggers. Size changes arrive in OnSizeChanged, where I call the base method first and then refresh the ripple. BorderThickness and CornerRadius currently only ask for a redraw of the background, so both setters move to OnBorderShapeChanged, which still does that and then refreshes the shape. Creating the effect also sets it, since the view may already be laid out when the ripple is enabled. I do not refresh while drawing, because setting corner radii invalidates the drawable and would keep asking for another frame.

RippleEffect is a public class with a constructor that takes any View, so it must keep working for an owner that never supplies a shape. ApplyShape therefore falls back to 0, 0, Owner.Width, Owner.Height when no bounds have been given, as both methods do now. SetShape is internal, stores the values, and only touches the drawable if it exists, so lazy creation on first use remains. The hotspot needs no conversion, because it shares the view's coordinates with the bounds.

For paint order, DrawBackground draws the ripple only over a solid color, and BackgroundBrushDrawable draws it right after the brush. The brush clip is now wrapped in Save and RestoreToCount, so the ripple is limited by its own smooth mask and not by the harder path clip. The clip that DrawBackground leaves on the canvas after its ripple branch goes away as well. The comment on OnDrawForeground says a Background ripple always comes from DrawBackground, which stops being true for brushes, so it has to change too.

A test should render the 200 by 100 view to a bitmap with an opaque gradient and a pressed ripple, and check that the centre changes while a border pixel and the corner at 0, 0 do not. The same check belongs to the Foreground position with clipping off. A third case should resize the view while pressed and expect the ripple to reach the new inner edge, and a fourth should change the corner radius during a press. A RippleEffect on a bare View should still fill the full rectangle.

@@ -43,11 +43,11 @@
             get { return borderThickness; }
             // The value passed through MauiExtensions.Max(value, 0) is what gets stored and
             // compared, so change callbacks see that result rather than the raw input.
-            set { DevExpress.Maui.Mvvm.SetPropertyHelper.Set(ref borderThickness, MauiExtensions.Max(value, 0), InvalidateBackgroundDrawable); }
+            set { DevExpress.Maui.Mvvm.SetPropertyHelper.Set(ref borderThickness, MauiExtensions.Max(value, 0), OnBorderShapeChanged); }
         }
         public Microsoft.Maui.CornerRadius CornerRadius {
             get { return cornerRadius; }
-            set { DevExpress.Maui.Mvvm.SetPropertyHelper.Set(ref cornerRadius, value.Max(0), InvalidateBackgroundDrawable); }
+            set { DevExpress.Maui.Mvvm.SetPropertyHelper.Set(ref cornerRadius, value.Max(0), OnBorderShapeChanged); }
         }
         public DXBrushConnector.ColorOrBrush BackgroundBrush {
             get { return backgroundBrush; }
@@ -165,6 +165,13 @@
             var rect = Context.ToCrossPlatformRectInReferenceFrame(l, t, r, b);
             VirtualView.MauiArrange(rect);
         }
+        /// <summary>
+        /// Keeps a ripple that is already running in step with the new size.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh) {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdateRippleShape();
+        }
         #endregion
         /// <summary>
         /// Child drawing is clipped to the inner rounded rect inside the border, using the
@@ -230,7 +237,8 @@
         }
         /// <summary>
         /// A Foreground ripple is drawn here above the children. A Background ripple is drawn
-        /// instead by DrawBackground through BorderDrawable.
+        /// instead by DrawBackgroundRipple, right after the solid fill or the brush. In both
+        /// positions the ripple's own mask keeps it inside the border and its rounded corners.
         /// </summary>
         public override void OnDrawForeground(Canvas canvas) {
             base.OnDrawForeground(canvas);
@@ -273,13 +281,18 @@
                 AddInnerRect(path, bounds, false);
                 canvas.DrawPath(path, paint);
             }
-            // For a solid background the ripple is clipped to the inner rect before drawing. This
-            // clip comes after the fill and border, so they are unaffected.
-            if(rippleEffect != null && RippleEffectPosition == RippleEffectPosition.Background) {
-                if(!BackgroundBrush.IsBrush)
-                    DrawClip(canvas, bounds);
-                rippleEffect.Draw(canvas);
-            }
+            // A brush is painted after this drawable and would cover the ripple, so in that case
+            // BackgroundBrushDrawable draws the ripple itself.
+            if(!BackgroundBrush.IsBrush)
+                DrawBackgroundRipple(canvas);
+        }
+        /// <summary>
+        /// Must be called once the background fill is on the canvas. No clip is needed because the
+        /// ripple is already shaped by UpdateRippleShape.
+        /// </summary>
+        void DrawBackgroundRipple(Canvas canvas) {
+            if(RippleEffectPosition == RippleEffectPosition.Background)
+                rippleEffect?.Draw(canvas);
         }
         /// <summary>
         /// Rect starts at 0,0 because the canvas is already in the drawable's local space. Radii
@@ -291,20 +304,54 @@
                 new float[] { cornerRadius.TopLeft, cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomRight, cornerRadius.BottomLeft, cornerRadius.BottomLeft },
                 clockwise ? Path.Direction.Cw : Path.Direction.Ccw);
         }
+        void AddInnerRect(Path path, Rect bounds, bool clockwise) {
+            path.AddRoundRect(GetInnerRect(bounds.Width(), bounds.Height()), GetInnerRadii(),
+                clockwise ? Path.Direction.Cw : Path.Direction.Ccw);
+        }
         /// <summary>
         /// Insets the rect by the pixel border thickness, and the right and bottom edges never fall
         /// below left and top. With thickness 4 on both sides and width 6, the right edge is Max(4,
-        /// 2) = 4, giving zero width. Each corner radius is reduced by the adjacent side's
-        /// thickness and kept at least 0. For example, radius 10 with left 4 and top 2 gives a
-        /// top-left corner of 6 by 8.
-        /// </summary>
-        void AddInnerRect(Path path, Rect bounds, bool clockwise) {
+        /// 2) = 4, giving zero width.
+        /// </summary>
+        RectF GetInnerRect(int width, int height) {
+            var thickness = Context.ToPixelsThickness(BorderThickness);
+            return new RectF(thickness.Left, thickness.Top, Math.Max(thickness.Left, width - thickness.Right), Math.Max(thickness.Top, height - thickness.Bottom));
+        }
+        /// <summary>
+        /// Each corner radius is reduced by the adjacent side's thickness and kept at least 0. For
+        /// example, radius 10 with left 4 and top 2 gives a top-left corner of 6 by 8. The order is
+        /// the same as in AddOuterRect.
+        /// </summary>
+        float[] GetInnerRadii() {
             var thickness = Context.ToPixelsThickness(BorderThickness);
             var cornerRadius = Context.ToPixelsCornerRadius(CornerRadius);
-            path.AddRoundRect(new RectF(thickness.Left, thickness.Top, Math.Max(thickness.Left, bounds.Width() - thickness.Right), Math.Max(thickness.Top, bounds.Height() - thickness.Bottom)),
-                new float[] { Math.Max(0, cornerRadius.TopLeft - thickness.Left), Math.Max(0, cornerRadius.TopLeft - thickness.Top), Math.Max(0, cornerRadius.TopRight - thickness.Right), Math.Max(0, cornerRadius.TopRight - thickness.Top),
-                    Math.Max(0, cornerRadius.BottomRight - thickness.Right), Math.Max(0, cornerRadius.BottomRight - thickness.Bottom), Math.Max(0, cornerRadius.BottomLeft - thickness.Left), Math.Max(0, cornerRadius.BottomLeft - thickness.Bottom) },
-                clockwise ? Path.Direction.Cw : Path.Direction.Ccw);
+            return new float[] {
+                Math.Max(0, cornerRadius.TopLeft - thickness.Left), Math.Max(0, cornerRadius.TopLeft - thickness.Top),
+                Math.Max(0, cornerRadius.TopRight - thickness.Right), Math.Max(0, cornerRadius.TopRight - thickness.Top),
+                Math.Max(0, cornerRadius.BottomRight - thickness.Right), Math.Max(0, cornerRadius.BottomRight - thickness.Bottom),
+                Math.Max(0, cornerRadius.BottomLeft - thickness.Left), Math.Max(0, cornerRadius.BottomLeft - thickness.Bottom)
+            };
+        }
+        /// <summary>
+        /// Border thickness and corner radii define both the painted background and the area the
+        /// ripple may fill.
+        /// </summary>
+        void OnBorderShapeChanged() {
+            InvalidateBackgroundDrawable();
+            UpdateRippleShape();
+        }
+        /// <summary>
+        /// Hands the inner rounded rect to the ripple. Drawable bounds are whole pixels, so each
+        /// edge is rounded to the nearest one, which never puts right before left.
+        /// </summary>
+        void UpdateRippleShape() {
+            if(rippleEffect == null)
+                return;
+            var rect = GetInnerRect(Width, Height);
+            var bounds = new Rect((int)Math.Round(rect.Left), (int)Math.Round(rect.Top), (int)Math.Round(rect.Right), (int)Math.Round(rect.Bottom));
+            var radii = GetInnerRadii();
+            // Square corners are passed as null so that the mask stays a plain opaque rectangle.
+            rippleEffect.SetShape(bounds, Array.Exists(radii, x => x > 0) ? radii : null);
         }
         /// <summary>
         /// A change from one solid color to another only needs a redraw. Switching to or from a
@@ -337,6 +384,7 @@
                 return;
             }
             rippleEffect = new RippleEffect(this);
+            UpdateRippleShape();
             UpdateRippleColor();
             UpdateRippleEffectPosition();
             InvalidateBackgroundLayer();
@@ -432,8 +480,12 @@
                 this.owner = owner;
             }
             public override void Draw(Canvas canvas) {
+                var saveCount = canvas.Save();
                 owner.DrawClip(canvas, Bounds);
                 base.Draw(canvas);
+                canvas.RestoreToCount(saveCount);
+                // The ripple goes on top of the brush, which would otherwise hide it.
+                owner.DrawBackgroundRipple(canvas);
             }
         }
         /// <summary>
@@ -482,18 +534,49 @@
             }
         }
         global::Android.Graphics.Drawables.RippleDrawable RippleDrawable {
-            // Created on first use with no content layer. The black ColorDrawable serves as the
-            // mask that confines the ripple to the bounds set in ShowRippleLayer and
-            // HideRippleLayer.
-            get => rippleDrawable ?? (rippleDrawable = new global::Android.Graphics.Drawables.RippleDrawable(new global::Android.Content.Res.ColorStateList(StateList, ColorList), null, new global::Android.Graphics.Drawables.ColorDrawable(global::Android.Graphics.Color.Black)));
-        }
+            // Created on first use with no content layer. The black rectangle serves as the mask
+            // that confines the ripple to the bounds and corner radii set in ApplyShape.
+            get {
+                if(rippleDrawable == null) {
+                    rippleMask = new global::Android.Graphics.Drawables.GradientDrawable();
+                    rippleMask.SetColor(global::Android.Graphics.Color.Black);
+                    rippleDrawable = new global::Android.Graphics.Drawables.RippleDrawable(new global::Android.Content.Res.ColorStateList(StateList, ColorList), null, rippleMask);
+                }
+                return rippleDrawable;
+            }
+        }
+        global::Android.Graphics.Drawables.GradientDrawable rippleMask;
+        Rect shapeBounds;
+        float[] shapeRadii;
         View Owner { get; set; }
         int[] ColorList { get; set; }
+        /// <summary>
+        /// Limits the ripple to a rounded rect in the owner's pixel coordinates. Radii are x,y
+        /// pairs starting at the top-left corner and going clockwise, or null for square corners.
+        /// Until this is called the ripple fills the whole owner.
+        /// </summary>
+        internal void SetShape(Rect bounds, float[] radii) {
+            shapeBounds = bounds;
+            shapeRadii = radii;
+            // Without a drawable there is nothing to reshape yet. ShowRippleLayer applies the
+            // stored shape when it creates one.
+            if(rippleDrawable != null)
+                ApplyShape();
+        }
+        void ApplyShape() {
+            var drawable = RippleDrawable;
+            if(shapeBounds == null) {
+                drawable.SetBounds(0, 0, Owner.Width, Owner.Height);
+                return;
+            }
+            rippleMask.SetCornerRadii(shapeRadii);
+            drawable.SetBounds(shapeBounds.Left, shapeBounds.Top, shapeBounds.Right, shapeBounds.Bottom);
+        }
         public void ShowRippleLayer(float touchX, float touchY) {
             // Setting the Callback to Owner routes the ripple's animation invalidations to the
             // owner's InvalidateDrawable override.
             RippleDrawable.Callback = Owner;
-            RippleDrawable.SetBounds(0, 0, Owner.Width, Owner.Height);
+            ApplyShape();
             RippleDrawable.SetHotspot(touchX, touchY);
             // Entering the pressed and enabled state starts the ripple expanding from the hotspot.
             RippleDrawable.SetState(new int[] { global::Android.Resource.Attribute.StatePressed, global::Android.Resource.Attribute.StateEnabled });
@@ -508,7 +591,7 @@
             RippleDrawable.Draw(canvas);
         }
         public void HideRippleLayer() {
-            RippleDrawable.SetBounds(0, 0, Owner.Width, Owner.Height);
+            ApplyShape();
             // A state set without StatePressed ends the pressed state and lets the ripple fade
             // out.
             RippleDrawable.SetState(new int[] { global::Android.Resource.Attribute.Enabled });
